Once a search on the event management screen has loaded its results, the only way to find a particular event among them is to change the criteria and query again. The view model should let the user type a piece of text that narrows the rows already loaded, without another query. Any text column may match, and whatever is typed must be taken literally, including percent signs, brackets and apostrophes. The narrowing should survive a repeated search, and the clear command should reset it with the criteria. With no text entered, results stay as they are today.

At present Search calls EventBO.Search with the fields of SelectedFilter and the data-owner values, takes the first table of the result and assigns its DefaultView to Data. Every row the query returns ends up in that view, and nothing in the method offers a way to look inside the rows afterwards. If a date range brings back a few hundred events and the user wants the one mentioning a certain hall, the only tool is EventName or another criterion, followed by a second trip through EventBO.

The material for something better is already in hand. Data is a DataView, and a DataView has a RowFilter that hides non-matching rows in memory and tells bound controls that its list has changed. So I add a string property, ResultFilterText, and translate it into a RowFilter expression. The other route would be another field on EventUserFilter passed on to EventBO.Search, but that changes a filter type and a query signature outside this class and still costs a query for each attempt. Filtering the view keeps the criteria and the narrowing as two separate ideas.

The text is matched against every column whose DataType is string, as a contains test, joined with OR. I do not hard-code column names, because the table's layout is decided by the query and I would only be guessing at it. I also leave numbers and dates out: converting them to text inside the expression would match on a format that probably differs from what the grid displays. One consequence is that a text column the grid does not display can also make a row match, which should be checked against the view's columns. If a table has no text column at all, the expression is empty and all rows remain.

Escaping is the part that needs care. In a RowFilter LIKE pattern the star and the percent sign are wildcards, square brackets are the escape syntax, and an apostrophe ends the literal. A raw apostrophe would make the expression invalid and throw from the property setter while the user is typing. So each of the four pattern characters is wrapped in brackets and each apostrophe is doubled. Column names get the same respect: they sit in brackets, with a backslash or closing bracket inside the name escaped by a backslash.

Take a table with text columns Name and Place and two rows, "Summer hall" and "50% evening", both with the place "North". Today Data exposes both rows whatever the user wants to look for. With ResultFilterText set to "hall", the filter becomes [Name] LIKE '%hall%' OR [Place] LIKE '%hall%', and only the first row remains. With "50%", the pattern is 50[%], so only the second row remains and the percent sign is not treated as a wildcard.

Blank text has to mean no narrowing. The setter turns null into an empty string, since a binding may hand over either, and BuildRowFilter returns an empty expression for anything that is only whitespace. Surrounding spaces are trimmed when the pattern is built, but the property keeps what was typed, so the text box does not fight the user in the middle of a phrase. Because the field starts empty, a search made without touching the new property shows the same rows as now.

Timing matters in two places. The setter may run before any search, when Data is still null, so it only touches the view if there is one. Search sets the RowFilter on the new view before assigning it to Data, so the grid never briefly shows the full result and the text still applies after a repeated search. I leave the Data setter alone: a view assigned from elsewhere keeps its own filter until the user actually changes the narrowing text.

ClearAllCmd currently assigns only a fresh SelectedFilter. If it left the narrowing text behind, the criteria would look reset while loaded rows were still hidden, so it resets ResultFilterText as well. It still does not run a search or empty the table; it simply brings hidden rows of the current result back.

The view runs SearchCmd itself and keeps SelectedEvent up to date from its own code. When narrowing hides the selected row, the grid probably reports a selection change and the view follows it, but that has to be checked once a text box is bound to the property. I do not clear SelectedEvent from the view model, because the same property also carries a newly created event. The class comment needs adjusting too, since it says every setter compares references, while a string is compared by value.

Tests can work on a hand-built DataTable assigned through Data. They should pin that matching covers several text columns and ignores a numeric one, that a row with a null in one text column still matches on another, that "50%", "[a]" and a lone apostrophe are literal and do not throw, that null and whitespace show every row, and that ClearAllCmd empties the text and restores the rows. Persistence across two searches needs EventBO behind it, so that check probably belongs in an integration test.

@@ -2,10 +2,12 @@
  * View model for the event management screen. It holds the search filter, the result table, the
  * selected event, the actions the user may take, and the state shifts available for the Events
  * section. The search command queries EventBO with the filter's fields and the session's
- * data-owner values and shows the first table of the result. The clear command replaces the filter
- * with a fresh default. Permissions and state shifts are read once from the session's state
- * machine in the constructor. Every property setter returns early when the value is the same
- * reference, so no change notification is raised for an unchanged value.
+ * data-owner values and shows the first table of the result. The result filter text narrows the
+ * rows already loaded, without a new query. The clear command replaces the filter with a fresh
+ * default and empties the result filter text. Permissions and state shifts are read once from the
+ * session's state machine in the constructor. Every property setter returns early when the value
+ * is the same reference (the same text for the result filter), so no change notification is raised
+ * for an unchanged value.
  */
 using welvolor.dalnetix.Core.Values.StateMachine;
 using dalnetix.Client.Smart.Shared;
@@ -33,6 +35,7 @@
     private List<StateShiftVO> _stateShifts;
 
     private EventUserFilter _selectedFilter = new EventUserFilter();
+    private string _resultFilterText = string.Empty;
 
     public EventManagementViewModel()
     {
@@ -46,6 +49,8 @@
             // A new filter object is assigned, so the change notification makes bindings reread
             // every criterion.
             SelectedFilter = EventUserFilter.CreateDefault();
+            // The narrowing text goes too, so no loaded row stays hidden after a clear.
+            ResultFilterText = string.Empty;
         });
         SelectedFilter = EventUserFilter.CreateDefault();
 
@@ -79,6 +84,28 @@
         }
     }
 
+    /// <summary>
+    /// Text that narrows the loaded rows to those containing it in any text column. Blank text
+    /// shows every row.
+    /// </summary>
+    public string ResultFilterText
+    {
+        get { return _resultFilterText; }
+        set
+        {
+            // A binding may hand over null, which means the same as no text.
+            string text = value ?? string.Empty;
+            if (_resultFilterText == text)
+                return;
+
+            _resultFilterText = text;
+            if (Data != null)
+                Data.RowFilter = BuildRowFilter(Data.Table);
+
+            this.RaisePropertyChanged();
+        }
+    }
+
     public DataView Data
     {
         get
@@ -147,7 +174,32 @@
     private void Search()
     {
         // Only the first table of the returned DataSet is shown, through its default view.
-        Data = EventBO.Search(SelectedFilter.DateFrom, SelectedFilter.DateTo, SelectedFilter.EventName, SelectedFilter.EventType, SelectedFilter.EventState, AppSession.Instance.DataOwnerUser.Values).Tables[0].DefaultView;
+        var view = EventBO.Search(SelectedFilter.DateFrom, SelectedFilter.DateTo, SelectedFilter.EventName, SelectedFilter.EventType, SelectedFilter.EventState, AppSession.Instance.DataOwnerUser.Values).Tables[0].DefaultView;
+        // Narrowed before it is assigned, so bindings never see the full result first.
+        view.RowFilter = BuildRowFilter(view.Table);
+        Data = view;
+    }
+
+    private string BuildRowFilter(DataTable table)
+    {
+        if (string.IsNullOrWhiteSpace(_resultFilterText))
+            return string.Empty;
+
+        // Wildcards and brackets are wrapped in brackets and quotes are doubled, so the text is
+        // matched literally.
+        string pattern = string.Concat(_resultFilterText.Trim().Select(c => c switch
+        {
+            '*' or '%' or '[' or ']' => $"[{c}]",
+            '\'' => "''",
+            _ => c.ToString()
+        }));
+
+        var conditions = table.Columns.Cast<DataColumn>()
+            .Where(column => column.DataType == typeof(string))
+            .Select(column => column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]"))
+            .Select(name => $"[{name}] LIKE '%{pattern}%'");
+
+        return string.Join(" OR ", conditions);
     }
 
 
